The character-slot part of the data load is eight copies of the same block: one each for char1.gcc to char8.gcc, with only the digit and the control names changed. Reading LastChar.gcx repeats the same open, read and close steps again. Any fix to how a slot file is read has to be made in every copy, and one copy can easily drift from the rest. Please make slot loading one shared path over the eight slots. Every visible result must stay exactly as it is today: the texts, the check marks, what happens when a file is missing or empty, and error reporting.

Today the slot section repeats the same block for each slot file from characters\char1.gcc to characters\char8.gcc. Each block tests File.Exists on the file. It opens a CStreamReader under the "_main_c1" key in htStreams and reads one line, turning null into "@eof@". It closes and removes the reader, runs GC.Collect, and then writes the name to that slot's menu entry and button. Only the digit in the file name and the pair of controls differ between the copies. The LastChar.gcx read further down follows the same steps under the "_main_q1" key. There it is written as an empty if branch with the work in the else branch, and its close block sits after the whole switch.

The weakness is maintenance, not behaviour. Eight hand-copied blocks plus a ninth variant make changes error-prone. If someone changes the empty-file marker, the key handling or the path layout, they have to repeat that change in nine places. A slip in one copy would mislabel one slot and nothing would flag it. The comments already admit the duplication by saying that slots 2 to 8 "repeat the same steps".

My plan has two parts. The first is one private method that takes a file name relative to b4pdir and a stream key. It returns null when the file does not exist. Otherwise it opens the file under the key, reads the first line, closes and removes the reader exactly as the inline code does, and returns the line or "@eof@". The null return stands for "file missing", and that is safe because a real read never yields null: an empty file becomes "@eof@". The second part is a loop over the eight slots. It builds each file name as "characters\\char" plus the slot number plus ".gcc", and sets the Text of the matching menu entry and button when the helper returns a name.

To pair slots with controls, I collect __main_menuc1 to __main_menuc8 and __main_buttonc1 to __main_buttonc8 into two implicitly typed arrays. That way I use the controls only through the Text property the file already sets, and I never name their types. This depends on all eight menu entries sharing one declared type, and likewise all eight buttons. That is almost certainly so, since they are one family of generated controls, but the compiler will confirm it. Index i in each array belongs to slot i + 1, so the loop runs from 0 to menus.Length - 1 and asks for file number slotIndex + 1.

I format the slot number with ToString(cul), in line with how this file already turns the skill count into text. For the integers 1 to 8 this yields the plain digits "1" to "8". So Path.Combine(b4pdir, "characters\\char3.gcc") is built exactly as the literal is today.

The LastChar.gcx read goes through the same helper with the "_main_q1" key. The awkward empty-if/else turns into a plain test that the returned text is not null. The five-line close block after the switch goes away, because the helper has already closed and removed that reader. The reader is now released before the switch runs rather than after it. The switch only assigns Checked values and slotMatched and cannot touch the stream, so nothing observable changes. The comment that said this reader "is closed the same way once the slot number has been read" has to be reworded to match.

I am not rewriting the switch itself. Its eight cases could also be driven from the menus array. Doing that would make this change much larger, and the switch has its own subtle details: exact matching only, an empty line retried as "0". Those details deserve separate attention. This change is about reading the slot files, and it keeps the check-mark logic untouched.

I considered pulling the open/read/close sequence out for the three grid files and skills.txt too. Those loops read many lines from one open reader, so a first-line helper does not fit them. Giving them their own abstraction would be a different piece of work.

Error handling stays the same. The helper throws nothing of its own. Any exception from File.Exists, from the CStreamReader constructor, from ReadLine or from Close propagates into __main_loaddata's single try block. The same ShowError(e1, "_main_loaddata") call reports it, and the method returns "" as before. A failure on slot 4 still skips slots 5 to 8 and the LastChar.gcx read, because the loop runs inside the same try. If ReadLine throws, the reader is still left registered under its key, exactly as with the inline code. I am deliberately not adding a finally, so that nothing beyond the shape of the code changes.

The order of effects is also kept. The slots are processed from 1 to 8, the menu text is set before the button text, and the reader is closed before either control changes. The header comment's promise still holds: each file is opened, read, closed and removed before the next one is opened.

Here is an example. Suppose char2.gcc is empty, char3.gcc does not exist, and char1.gcc starts with "Aldric". Under the present lines, __main_menuc1 and __main_buttonc1 get "Aldric", slot 2's controls get "@eof@", and slot 3's controls keep whatever text they had. Under the new lines, the helper returns "Aldric", "@eof@" and null for those three slots. The loop writes the first two and skips the third with continue, so every control ends up with the same text.

A second example is a LastChar.gcx whose first line is "5". Today that line is read, the switch checks __main_menuc5 and unchecks the others, and then the reader is closed. Under the new lines the helper returns "5" with the reader already closed, and the same switch produces the same check marks. When LastChar.gcx is missing, the helper returns null, the block is skipped, and the marks stay as they were, as with the old empty if branch. An empty LastChar.gcx still gives "@eof@" and changes no mark.

A test should check the following. Each present slot file's first line reaches both its menu entry and its button. A missing file leaves that slot's existing text alone without affecting its neighbours. An empty file gives "@eof@". After the load, htStreams holds neither "_main_c1" nor "_main_q1". A LastChar.gcx containing "1" to "8" checks exactly one entry, and an empty file, a missing file or "@eof@" leaves the marks unchanged. It is also worth loading twice in a row, to pin down that the helper always frees its key so the second load succeeds as the first did.

The comments that describe the slot behaviour move to the loop. They still say that a missing file keeps the old text, that each file is tested on its own, and that an empty file yields "@eof@". The remark that only the first line is read and the reader is closed before the controls change moves into the helper's summary, where it now describes the code.

@@ -132,119 +132,28 @@
                 // stop at this count. Example: a header, "Climb", "x", "Swim", "y" stores "2",
                 // with the pairs in rows 1 and 2.
                 var__main_skills[0, 0] = skillCount.ToString(cul);
-                // When a character file is missing, its menu entry and button keep the text they
-                // already had.
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char1.gcc"))) {
-                    // Only the first line is read, and the reader is closed before the controls
-                    // are changed.
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char1.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    // An empty character file gives the slot the text "@eof@" on both its menu
-                    // entry and its button.
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc1.Text = characterName;
-                    __main_buttonc1.Text = characterName;
-                }
-                // Slots 2 to 8 repeat the same steps, each with its own file, menu entry and
-                // button; each file is tested on its own, so a missing file in one slot leaves the
-                // others unaffected.
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char2.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char2.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc2.Text = characterName;
-                    __main_buttonc2.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char3.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char3.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc3.Text = characterName;
-                    __main_buttonc3.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char4.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char4.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc4.Text = characterName;
-                    __main_buttonc4.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char5.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char5.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc5.Text = characterName;
-                    __main_buttonc5.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char6.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char6.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc6.Text = characterName;
-                    __main_buttonc6.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char7.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char7.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc7.Text = characterName;
-                    __main_buttonc7.Text = characterName;
-                }
-                if (File.Exists(Path.Combine(b4pdir, "characters\\char8.gcc"))) {
-                    htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir, "characters\\char8.gcc"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_c1"]).ReadLine();
-                    string characterName = line == null ? "@eof@" : line;
-                    if (htStreams.Contains("_main_c1")) {
-                        ((IStream)htStreams["_main_c1"]).Close();
-                        htStreams.Remove("_main_c1");
-                        GC.Collect();
-                    }
-                    __main_menuc8.Text = characterName;
-                    __main_buttonc8.Text = characterName;
+                // Slot n shows the first line of characters\charn.gcc on its menu entry and its
+                // button; menus[i] and buttons[i] belong to slot i + 1. When a character file is
+                // missing, its menu entry and button keep the text they already had; each file is
+                // tested on its own, so a missing file in one slot leaves the others unaffected.
+                // An empty character file gives the slot the text "@eof@" on both controls.
+                var menus = new[] { __main_menuc1, __main_menuc2, __main_menuc3, __main_menuc4,
+                    __main_menuc5, __main_menuc6, __main_menuc7, __main_menuc8 };
+                var buttons = new[] { __main_buttonc1, __main_buttonc2, __main_buttonc3, __main_buttonc4,
+                    __main_buttonc5, __main_buttonc6, __main_buttonc7, __main_buttonc8 };
+                for (int slotIndex = 0; slotIndex < menus.Length; slotIndex++) {
+                    string characterName = __main_readfirstline("characters\\char" + (slotIndex + 1).ToString(cul) + ".gcc", "_main_c1");
+                    if (characterName == null) {
+                        continue;
+                    }
+                    menus[slotIndex].Text = characterName;
+                    buttons[slotIndex].Text = characterName;
                 }
                 // With no LastChar.gcx, the menu check marks keep the state they already had.
-                if (!File.Exists(Path.Combine(b4pdir, "LastChar.gcx"))) {
-                } else {
-                    // This reader uses its own key, "_main_q1", and is closed the same way once
-                    // the slot number has been read.
-                    htStreams.Add("_main_q1", new CStreamReader(Path.Combine(b4pdir, "LastChar.gcx"), Encoding.UTF8));
-                    string line = ((StreamReader)htStreams["_main_q1"]).ReadLine();
-                    string slotText = line == null ? "@eof@" : line;
+                // The slot number is read under its own key, "_main_q1", and that reader is
+                // already closed and removed before any check mark changes.
+                string slotText = __main_readfirstline("LastChar.gcx", "_main_q1");
+                if (slotText != null) {
                     // slotMatched records whether the line named one of the eight slots.
                     bool slotMatched = false;
                     string slot = slotText;
@@ -352,11 +261,6 @@
                         // unchanged.
                         slot = "0";
                     }
-                    if (htStreams.Contains("_main_q1")) {
-                        ((IStream)htStreams["_main_q1"]).Close();
-                        htStreams.Remove("_main_q1");
-                        GC.Collect();
-                    }
                 }
                 // The empty string is the only value returned on success.
                 return "";
@@ -368,6 +272,26 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads only the first line of a file in b4pdir. The file is opened under the given key
+        /// in htStreams, and the reader is closed and removed again before returning. Returns null
+        /// when the file does not exist and "@eof@" when it has no lines; any exception reaches
+        /// the caller.
+        /// </summary>
+        private string __main_readfirstline(string fileName, string key) {
+            string path = Path.Combine(b4pdir, fileName);
+            if (!File.Exists(path)) {
+                return null;
+            }
+            htStreams.Add(key, new CStreamReader(path, Encoding.UTF8));
+            string line = ((StreamReader)htStreams[key]).ReadLine();
+            if (htStreams.Contains(key)) {
+                ((IStream)htStreams[key]).Close();
+                htStreams.Remove(key);
+                GC.Collect();
+            }
+            return line == null ? "@eof@" : line;
+        }
 		#endregion
 	}
 }
